A value in a statement always has its parameter type guessed from the .NET object it holds. A null, or a text meant for a date or decimal column, gets no type or the wrong one. Callers need to be able to state the column type for a value themselves.

TValue keeps one Object and, when the statement text is built, registers it with pComando.Parameters.AddWithValue under a name such as @p0. It falls back to DBNull.Value for null. The connector then infers the MySQL type from the runtime type of that object, and nothing in the class lets the caller override it. For a null this leaves the parameter untyped. For a string that holds a date, or a number boxed as the wrong CLR type, the inferred type differs from the column's type. The server then converts the value implicitly, and this can hurt index use in a Where comparison or change how the value is stored.

I want TValue to optionally carry a MySqlDbType. I keep the existing constructor exactly as it is, so calls like new TValue(Cols.Fecha) and new TValue(2) build the same parameter as today. I add a second constructor that takes the type and chains to the first. The type sits in a nullable readonly field, so the absence of a type is explicit and no fake default enum value is needed. In Sql I keep the parameter that AddWithValue returns and set its MySqlDbType only when a type was given. I prefer this to building the MySqlParameter by hand, because the naming by Parameters.Count and the DBNull fallback stay in the single line that already does them.

Here are two examples. Today, new TValue(null) adds @p0 with DBNull.Value and no declared type, and that does not change. new TValue(null, MySqlDbType.DateTime) also adds @p0 with DBNull.Value, but the parameter is typed DateTime. new TValue("2024-01-31", MySqlDbType.Date) sends the text as a Date parameter instead of a string. The returned name is the same in every case, so TSentencias, which adds the Sql result to its conditions and values, needs no change.

A test should check two things. Without a type, the parameter's MySqlDbType is whatever the connector infers. With a type, the parameter reports exactly the given type, including when the value is null.

@@ -13,16 +13,27 @@
     public class TValue : TExpresion
     {
         private readonly Object Valor;
+        private readonly MySqlDbType? Tipo;
 
         public TValue(Object pValor)
         {
             this.Valor = pValor;
         }
 
+        /// <summary>pTipo: tipo del parámetro en MySQL, en lugar del que se deduce del valor.</summary>
+        public TValue(Object pValor, MySqlDbType pTipo) : this(pValor)
+        {
+            this.Tipo = pTipo;
+        }
+
         internal override String Sql(MySqlCommand pComando)
         {
             String _nombre = "@p" + pComando.Parameters.Count;
-            pComando.Parameters.AddWithValue(_nombre, this.Valor ?? DBNull.Value);
+            MySqlParameter _parametro = pComando.Parameters.AddWithValue(_nombre, this.Valor ?? DBNull.Value);
+            if (this.Tipo.HasValue)
+            {
+                _parametro.MySqlDbType = this.Tipo.Value;
+            }
             return _nombre;
         }
     }
